The page indicator shows one dot per page. Each dot is a filled image and an outlined image in the same grid cell, and only one is visible at a time. The rule that decides which of the two shows is spelled out by hand in three separate spots, and the image factory repeats the same image setup in two nearly identical branches. That makes the show-filled or show-outline rule easy to get wrong when someone touches one spot and not the others. The duplication should go, and the dots must look and behave exactly as they do now.

The indicator keeps a list of `CircleImagePair` objects, one per position, and the list index equals the grid column. Each pair holds a filled `Circle` and a `CircleOutline`. The state that matters is which image of the pair is visible. Today that state is set in three places, each with its own pair of assignments. The constructor's `i == 0` block hides the outline and shows the circle. `OnPageChange` hides the circle and shows the outline for the old page, then does the reverse for the new page. `GenerateCircles` sets a starting visibility on each image as it builds it.

The two-assignment swap is the real invariant of this control: the two images of a position are always opposite. Nothing in the code expresses that directly. Each place has to write both halves correctly. A slip that sets both images to the same value in one place would show two overlapping images or an empty cell, and the compiler cannot catch it.

`GenerateCircles` has its own duplication. The two branches build an `Image` with the same `HeightRequest` and `WidthRequest` of 10. They differ only in the file name passed to `ImageSource.FromFile` and in `IsVisible`. The `column` parameter is never read, and the doc comment admits as much. The starting visibility the factory sets is only there so the constructor can rely on "outline shown" as a default and override it for position 0. So the visibility rule is split between the factory and the constructor.

My plan is to put the rule in one small private method, `SetFilled(CircleImagePair pair, bool filled)`. It sets `Circle.IsVisible` to `filled` and `CircleOutline.IsVisible` to `!filled`. Every place that changes a pair's appearance calls it. The constructor calls it once per position with `i == 0`, which covers both the old position-0 override and the factory default for every other position. `OnPageChange` becomes two calls: `false` for the element at `currentPage` and `true` for the element at `newPage`.

Once the constructor sets visibility explicitly for every pair, the factory no longer needs to know about visibility at all. It shrinks to a method that takes the image file name and returns a 10 by 10 `Image`. I am renaming it to the singular `GenerateCircle`, because it builds one image, and dropping the unused `column` argument. It is private, so no other code can depend on its name or signature.

I considered moving the swap onto `CircleImagePair` itself as an instance method. That class is public, and adding a method would be compatible. But it is a plain data holder with two auto-properties, and the "filled versus outline" meaning belongs to the indicator's display logic. A private helper on `PageIndicator` keeps the public surface exactly as it is.

I also considered keeping the visibility defaults in the factory and only deduplicating `OnPageChange`. That would leave the rule split across the factory and the constructor, which is the awkwardness I want gone. Setting both images of every pair through one call is simpler to read.

Order of effects has to stay the same, and it does. In the constructor, each pair is built, its visibility is set, it is appended to `Circles`, and then `Circle` is added to the grid before `CircleOutline`, as before. So the two images share cell (i, 0) with the outline on top in z-order, exactly as now. In `OnPageChange` the unfill call runs before the fill call, and `CurrentPosition` is assigned last.

That ordering preserves the documented edge cases. If `currentPage` equals `newPage`, the position is unfilled and then filled again, so it ends filled. If `currentPage` is outside 0 to `ContainerSize`, `ElementAt` throws before anything changes. If only `newPage` is out of range, the old page has already been switched to its outline when `ElementAt` throws, which is what happens today. The `startingPosition` quirk also stays: only position 0 starts filled, whatever value is passed. I am keeping that behaviour and rewording the constructor comment, because it currently refers to "GenerateCircles' default", which will no longer exist.

Take `containerSize` 3 as an example. Today the constructor builds four pairs, in columns 0 to 3. Pair 0 shows its circle, and pairs 1 to 3 show their outlines because of the factory defaults. After the refactor the same four pairs come out with the same visibilities, because `SetFilled(pair, i == 0)` gives true only for column 0. A call to `OnPageChange(0, 2)` today shows outline 0 and circle 2 and sets `CurrentPosition` to 2. The new code gives the identical result through two helper calls.

With `OnPageChange(1, 1)` on that same control, the current code sets circle 1 hidden, then visible again, leaving it filled. The new code unfills and refills pair 1, with the same final state.

A test should pin down four things. After construction, only pair 0 has `Circle.IsVisible` true, and every pair's two flags differ. After a page change, the old page shows its outline and the new page its circle. Calling with equal pages leaves that page filled. An out-of-range `currentPage` throws without altering any pair. Nothing else in the file needs to change: the `Circles` doc and the `OnPageChange` doc stay accurate, and the public members keep their names and types.

@@ -47,21 +47,19 @@
 
 				containingColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-				var circle = GenerateCircles(i, false);
-				var circleOutline = GenerateCircles(i, true);
+				var pair = new CircleImagePair {
+					Circle = GenerateCircle("circle.png"),
+					CircleOutline = GenerateCircle("circle_outline.png")
+				};
 
-				// Set defaults - based off 0
-				if (i == 0) {
-					// Only position 0 starts filled, whatever startingPosition is; every other
-					// position keeps GenerateCircles' default of outline shown.
-					circleOutline.IsVisible = false;
-					circle.IsVisible = true;
-				}
+				// Set defaults - based off 0. Only position 0 starts filled, whatever
+				// startingPosition is; every other position starts with the outline shown.
+				SetFilled(pair, i == 0);
 
-				Circles.Add(new CircleImagePair { Circle = circle, CircleOutline = circleOutline });
+				Circles.Add(pair);
 
-				containingGrid.Children.Add(circle, i, 0);
-				containingGrid.Children.Add(circleOutline, i, 0);
+				containingGrid.Children.Add(pair.Circle, i, 0);
+				containingGrid.Children.Add(pair.CircleOutline, i, 0);
 			}
 
 			containingGrid.ColumnDefinitions = containingColumnDefinitions;
@@ -75,42 +73,32 @@
 		/// </summary>
 		public void OnPageChange(int currentPage, int newPage) {
 			// previous
-			var previousPage = Circles.ElementAt(currentPage);
-			previousPage.Circle.IsVisible = false;
-			previousPage.CircleOutline.IsVisible = true;
+			SetFilled(Circles.ElementAt(currentPage), false);
 
 			// current
-			var currentPageCircle = Circles.ElementAt(newPage);
-			currentPageCircle.Circle.IsVisible = true;
-			currentPageCircle.CircleOutline.IsVisible = false;
+			SetFilled(Circles.ElementAt(newPage), true);
 
 			CurrentPosition = newPage;
 		}
 
 	    /// <summary>
-	    /// Both images are 10 by 10, and column plays no part; the outline starts visible and the
-	    /// filled dot starts hidden.
+	    /// Shows the filled dot and hides the outline when filled is true, and the reverse
+	    /// otherwise, so the two images of a position are always opposite.
 	    /// </summary>
-	    Image GenerateCircles(int column, bool isOutline) {
-		    Image image;
+	    void SetFilled(CircleImagePair pair, bool filled) {
+		    pair.Circle.IsVisible = filled;
+		    pair.CircleOutline.IsVisible = !filled;
+	    }
 
-		    if (isOutline) {
-				image = new Image {
-					Source = ImageSource.FromFile("circle_outline.png"),
-					HeightRequest = 10,
-					WidthRequest = 10,
-					IsVisible = true,
-				};
-			} else {
-			    image = new Image {
-					Source = ImageSource.FromFile("circle.png"),
-					HeightRequest = 10,
-					WidthRequest = 10,
-					IsVisible = false,
-				};
-			}
-		    
-		    return image;
+	    /// <summary>
+	    /// Builds a 10 by 10 image from the given file; visibility is set afterwards by SetFilled.
+	    /// </summary>
+	    Image GenerateCircle(string fileName) {
+		    return new Image {
+				Source = ImageSource.FromFile(fileName),
+				HeightRequest = 10,
+				WidthRequest = 10,
+			};
 	    }
 	}
 }
